Saved key bindings do not survive a save and reload cleanly. When the current bindings cover only one device, for example keyboard keys with no controller bindings, saving throws before anything is stored and the player's rebinds are lost. When a stored string is loaded for a second device, the first device's bindings are registered again, so the runtime list holds them twice. Saving should work whichever devices have bindings, leaving alone the stored value of a device that has none. Loading should register each binding once. Strings already stored must keep loading, and the stored format must not change.

There are two faults here, and both come from treating the devices' bindings as if they were always present together. One is in saveKeysToFile and loses a save outright. The other is in resetToOringialCustomKeys and leaves the runtime list in a different state from the one that was stored. I want a save followed by a load to give back the same set of bindings, so I treat them as one problem.

On the save side, every pair is appended with a comma after it, and then Remove is called at LastIndexOf(',') on both strings. Strings are immutable and the result of Remove is discarded, so the call never trims anything. Its only possible effect is to fail: on an empty string LastIndexOf gives -1, and Remove(-1) throws ArgumentOutOfRangeException. Both calls stand before the first SetString, so an empty controller string also prevents the keyboard string from being stored.

Take customKeys holding only accept with Keyboard_Key_e. keyBoardString becomes "accept:Keyboard_Key_e," and controllerString stays empty. Today the second Remove throws and nothing is written. With the new lines the keyboard string is stored under "Keyboard" exactly as built, the controller write is skipped, and the method goes on to clear and rebuild keyList. A ControllerType outside the three recognised names is a probable way to get into this state.

I could assign the result of Remove and guard it, but that would change the stored text by dropping the trailing comma, for no gain. The loader already skips empty pieces after splitting on commas, so I drop the trimming and keep the text as it is written today. For a device with no bindings I prefer not to write at all. Storing an empty string would no longer read back as "None", the marker that selects the defaults, and could therefore hide them on a later load. Since the controller write now needs that extra condition, I fold the three identical branches into one check on the recognised types and use ctype as the key, which yields the same key in each case.

On the load side, the stored-string branch adds its parsed pairs to customKeys and then hands the whole of customKeys to setKeys. The comment there says outright that this includes entries from earlier calls in the same refresh. As setKeys appends without checking for repeats, anything an earlier call registered goes in a second time. The refresh probably loads the keyboard first and the controller second, so the keyboard bindings are the ones doubled; ControllerButton triggers that refresh through updateCustomKeys.

Suppose the keyboard call has registered Keyboard_Key_e for accept and the controller string is "accept:Xbox_Button_A,". Today the second call passes both pairs, and accept ends up with Keyboard_Key_e, Keyboard_Key_e, Xbox_Button_A. With a list local to the call, only Xbox_Button_A is passed the second time, so accept holds Keyboard_Key_e and Xbox_Button_A. That agrees with what the save path produces when it rebuilds keyList from customKeys.

Deduplicating inside setKeys would hide the symptom but would also swallow a repeat that a list holds on purpose. Moving registration out to the caller would change what this public method does for anyone calling it directly. A local loadedKeys list avoids both: each branch fills it, then one shared ending registers it and appends it to customKeys. Default pairs are still copied into new objects, so later rebinding does not reach the serialized lists. A malformed piece still throws as before, though the pairs parsed ahead of it no longer reach customKeys.

A test should save with keyboard pairs only and check that "Keyboard" is stored with its trailing comma and that an existing controller string is untouched, then do the mirror case with controller pairs only. Another should load a stored string for both devices and check that every action's list has each binding once, in keyboard then controller order. It is worth repeating that with default keyboard keys and a stored controller string, since that mix doubles entries today as well.

@@ -125,24 +125,20 @@
                     controllerString += key.action.ToString() + ':' + key.keybind + ",";
                 }
             }
-            keyBoardString.Remove(keyBoardString.LastIndexOf(','));
-            controllerString.Remove(controllerString.LastIndexOf(','));
+            // Each string keeps its trailing comma, which is skipped on load. A device with no
+            // bindings has an empty string here, and its stored value is then left as it is.
             //Save the keys to a playerpref
-            SteamPlayerPrefs.SetString("Keyboard", keyBoardString);
+            if (keyBoardString != string.Empty)
+            {
+                SteamPlayerPrefs.SetString("Keyboard", keyBoardString);
+            }
             // The controller string is stored under the current controller type's own key, leaving
             // other types' saved bindings untouched.
             string ctype = SteamPlayerPrefs.GetString("ControllerType", "Xbox");
-            if (ctype == "Xbox")
-            {
-                SteamPlayerPrefs.SetString("Xbox", controllerString);
-            }
-            else if (ctype == "PS4")
-            {
-                SteamPlayerPrefs.SetString("PS4", controllerString);
-            }
-            else if (ctype == "XboxArcade")
-            {
-                SteamPlayerPrefs.SetString("XboxArcade", controllerString);
+            bool knownController = ctype == "Xbox" || ctype == "PS4" || ctype == "XboxArcade";
+            if (knownController && controllerString != string.Empty)
+            {
+                SteamPlayerPrefs.SetString(ctype, controllerString);
             }
             //Clear Current Keys
             Keys.keyList.Clear();
@@ -197,19 +193,20 @@
     {
         // "None" marks a missing pref.
         string tempKeys = SteamPlayerPrefs.GetString(prefString, "None");
+        // Holds only the pairs loaded by this call, apart from those already in customKeys.
+        List<defaultKeyPair> loadedKeys = new List<defaultKeyPair>();
         //If the string returns blank, apply the default for save with no changes
         if (tempKeys == "None")
         {
             // Defaults are copied into new pair objects because setKey changes keybinds in place,
             // and sharing the objects would also change the serialized default lists.
-            setKeys(typeKeys);
             foreach (defaultKeyPair pair in typeKeys)
             {
 
                 defaultKeyPair kp = new defaultKeyPair();
                 kp.action = pair.action;
                 kp.keybind = pair.keybind;
-                customKeys.Add(kp);
+                loadedKeys.Add(kp);
             }
 
         }
@@ -230,13 +227,14 @@
                     // piece with no colon throws on the [1] index below.
                     kp.action = (Keys.KeyEnum)Enum.Parse(typeof(Keys.KeyEnum), key.Split(new char[] { ':' })[0]);
                     kp.keybind = key.Split(new char[] { ':' })[1];
-                    customKeys.Add(kp);
-                }
-            }
-            // Passes the whole of customKeys, including entries added by earlier calls in the same
-            // refresh.
-            setKeys(customKeys);
-        }
+                    loadedKeys.Add(kp);
+                }
+            }
+        }
+        // Only this call's pairs are registered, because setKeys appends and entries from earlier
+        // calls in the same refresh are already in keyList.
+        setKeys(loadedKeys);
+        customKeys.AddRange(loadedKeys);
     }
 
     /// <summary>
